SectionSettings takes visibility, linetype scale, line weight, face transparency, edge transparency and hidden line for only one geometry kind per call. Giving several kinds the same value means a loop in every caller, and if one kind is refused midway, the earlier ones keep the new value and the section type ends up half styled.

Let these six setters also accept an array of geometry kinds. If any kind is refused, the caller should get that exception and the kinds already changed should return to their earlier values. Single-kind calls, hatch values, division lines and color stay as they are.

The setters here work on one section type and one geometry kind at a time. SetLineWeight shows the shape: a section type, a single SectionGeometry, the value, and then one native call. That is a faithful match for the native side, but it isn't how someone styles a section. A drafter who wants thin lines wants them on several kinds together, so every caller ends up writing the same loop over kinds.

The loop itself is cheap to write. The trouble is what happens when it stops halfway. The header comment says that setters turn a nonzero native status into an exception, and the comments on the linetype scale and face transparency setters say the same. So a caller's loop can throw on the third kind after the first two have been written, and nothing puts those two back.

Take face transparency on three kinds that I will call A, B and C, holding 0, 20 and 50, and suppose the caller wants 70 everywhere but native code refuses C. With the present members the caller's loop writes A, writes B and throws on C. The object is left with 70, 70 and 50, which is neither the old look nor the wanted one, and the caller has no record of the 0 and the 20 unless it saved them itself.

With the new overload the same request first reads 0, 20 and 50 into an array. It writes A and B, and the write to C throws while nWritten stands at 2. The catch block then steps back, writes 20 to B and 0 to A, and rethrows. The caller sees the exception that C caused, and the three kinds read 0, 20 and 50 again. When nothing is refused, all three end at 70.

I put the sequence into one private generic helper, SetForGeometries, and let each public overload hand it a matching getter and setter. The six values differ only in type and in which pair of members they use, so six copies of the undo logic would be six chances to get it wrong. The type argument is written out at each call, which keeps overload selection plain: the Action takes a single SectionGeometry, so the method group can only bind to the single-kind setter and never to the array overload itself.

Going through the existing single-kind members, and not straight to the native functions, is deliberate. Those members already carry the enum casts, the status check and the KeepAlive call that the header describes. A direct native loop would have to repeat all of that for six functions, and a later change to how a status is handled would need to be made twice. The cost is a delegate call for each read and each write, which hardly matters next to a native call.

I considered an overload with no geometry argument that covers every value of the enum. It reads well, but I doubt that native code accepts every setting for every kind, and a single unsupported kind would then make the whole call fail each time. An explicit array leaves that choice with the caller, who knows which kinds make sense. I also considered treating the enum as a bit mask, but these lines don't tell me its values can be combined, so I won't rest anything on that.

All earlier values are read before the first write. That matters when a kind is listed twice. Say the linetype scale of A is 1.0 and the request is 2.5 for A, A and B, with B refused. Both saved entries for A hold 1.0, because neither was read after a write, so the undo writes 1.0 twice and A ends where it began. It also means that a getter that throws does so before anything has changed.

The getters have one limit worth keeping in mind. The header says they return the native value without a status check, so for a kind that doesn't support a setting the saved number could be meaningless. That does little harm here, because a saved value is only written back for a kind whose own write has just succeeded. If native code refuses the write, as it probably does for an unsupported pair, the saved number is never used.

The undo can itself fail if native code refuses a value it reported a moment earlier. In that case the second exception leaves the catch block in place of the first, and any kinds not yet put back keep the new value. I think that is unlikely, and swallowing it would hide a state the caller ought to know about, so I leave it to surface and say so in the helper's comment.

An empty array reads nothing and writes nothing, which is the natural meaning of no kinds. A null array fails on its Length before any native call, so the settings are untouched. I add no special check for it, since that would be a separate decision from the one asked for here.

Six values take part: visibility, linetype scale, line weight, face and edge transparency, and hidden line. They are the general look of a geometry kind, the ones most likely to be shared between several. Hatch values and division lines probably belong to particular kinds only, so sharing them has less use. Color would need a way to read the old one back for the undo, and I prefer to leave it out over offering it with a weaker promise.

Existing calls keep their meaning, because a single SectionGeometry does not convert to an array and so still selects the member it selects today. One thing to check is code that finds these setters by name alone through reflection, since it would now meet two methods of that name; I expect there is none. The header comment needs a sentence as well, because it says each member calls the native function itself, and the new overloads do not.

A test should set several kinds successfully and read each one back, then mix in a kind or value that native code refuses and check that the refused status reaches the caller and that every earlier kind holds its former value. It should include a kind listed twice with a later refusal, and an empty array that changes nothing. Running the refusal case for one boolean, one integer, one double and the line weight would cover every type the helper is used with.

@@ -4,7 +4,9 @@
  * the native ones by value, calls the native function through the raw pointer, and then calls
  * GC.KeepAlive so the wrapper cannot be finalized mid-call. Setters and resets turn a nonzero
  * native status into an exception, which skips the KeepAlive call. Getters return the native value
- * without any status check.
+ * without any status check. Overloads that take several geometry kinds go through the single-kind
+ * members instead of calling native code themselves, and put back what they already wrote when one
+ * kind is refused.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -175,6 +177,48 @@
     }
 
     /// <summary>
+    /// Writes one value for every listed geometry kind. All present values are read before the first
+    /// write, so a kind listed twice is still put back to its real earlier value. When a write
+    /// throws, the kinds already written are put back and the same exception goes on to the caller.
+    /// A refusal while putting back ends the undo with its own exception.
+    /// </summary>
+    private void SetForGeometries<T>(SectionType nSecType, SectionGeometry[] nGeometries, T value,
+      Func<SectionType, SectionGeometry, T> getter, Action<SectionType, SectionGeometry, T> setter)
+    {
+      T[] previous = new T[nGeometries.Length];
+      for (int i = 0; i < nGeometries.Length; i++)
+      {
+        previous[i] = getter(nSecType, nGeometries[i]);
+      }
+      int nWritten = 0;
+      try
+      {
+        for (; nWritten < nGeometries.Length; nWritten++)
+        {
+          setter(nSecType, nGeometries[nWritten], value);
+        }
+      }
+      catch
+      {
+        while (nWritten > 0)
+        {
+          nWritten--;
+          setter(nSecType, nGeometries[nWritten], previous[nWritten]);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides several geometry kinds in one call. If one kind is refused, those already
+    /// changed return to their earlier visibility.
+    /// </summary>
+    public void SetVisibility(SectionType nSecType, SectionGeometry[] nGeometries, [MarshalAs(UnmanagedType.U1)] bool bVisible)
+    {
+      this.SetForGeometries<bool>(nSecType, nGeometries, bVisible, this.Visibility, this.SetVisibility);
+    }
+
+    /// <summary>
     /// bVisible is marshalled as a one-byte value, matching the native bool in size.
     /// </summary>
     public unsafe void SetVisibility(SectionType nSecType, SectionGeometry nGeometry, [MarshalAs(UnmanagedType.U1)] bool bVisible)
@@ -235,6 +279,15 @@
     }
 
     /// <summary>
+    /// Gives several geometry kinds the same linetype scale. If one kind is refused, those already
+    /// changed return to their earlier scale.
+    /// </summary>
+    public void SetLinetypeScale(SectionType nSecType, SectionGeometry[] nGeometries, double fScale)
+    {
+      this.SetForGeometries<double>(nSecType, nGeometries, fScale, this.LinetypeScale, this.SetLinetypeScale);
+    }
+
+    /// <summary>
     /// Any range rule for the scale belongs to native code; a nonzero status it returns is raised
     /// as an exception.
     /// </summary>
@@ -269,6 +322,15 @@
       return (LineWeight) unknown;
     }
 
+    /// <summary>
+    /// Gives several geometry kinds the same line weight. If one kind is refused, those already
+    /// changed return to their earlier weight.
+    /// </summary>
+    public void SetLineWeight(SectionType nSecType, SectionGeometry[] nGeometries, LineWeight nLineWeight)
+    {
+      this.SetForGeometries<LineWeight>(nSecType, nGeometries, nLineWeight, this.LineWeight, this.SetLineWeight);
+    }
+
     public unsafe void SetLineWeight(SectionType nSecType, SectionGeometry nGeometry, LineWeight nLineWeight)
     {
       int unknown = (int) SectionSettings.NativeSetLineWeight(this.GetImpObj(), (AcDbSectionSettings.SectionType) nSecType, (AcDbSectionSettings.Geometry) nGeometry, (AcDb.LineWeight) nLineWeight);
@@ -287,6 +349,15 @@
       int unknown = SectionSettings.NativeGetFaceTransparency(this.GetImpObj(), (AcDbSectionSettings.SectionType) nSecType, (AcDbSectionSettings.Geometry) nGeometry);
       GC.KeepAlive((object) this);
       return unknown;
+    }
+
+    /// <summary>
+    /// Gives several geometry kinds the same face transparency. If one kind is refused, those
+    /// already changed return to their earlier value.
+    /// </summary>
+    public void SetFaceTransparency(SectionType nSecType, SectionGeometry[] nGeometries, int nTransparency)
+    {
+      this.SetForGeometries<int>(nSecType, nGeometries, nTransparency, this.FaceTransparency, this.SetFaceTransparency);
     }
 
     /// <summary>
@@ -312,6 +383,15 @@
       int unknown = SectionSettings.NativeGetEdgeTransparency(this.GetImpObj(), (AcDbSectionSettings.SectionType) nSecType, (AcDbSectionSettings.Geometry) nGeometry);
       GC.KeepAlive((object) this);
       return unknown;
+    }
+
+    /// <summary>
+    /// Gives several geometry kinds the same edge transparency. If one kind is refused, those
+    /// already changed return to their earlier value.
+    /// </summary>
+    public void SetEdgeTransparency(SectionType nSecType, SectionGeometry[] nGeometries, int nTransparency)
+    {
+      this.SetForGeometries<int>(nSecType, nGeometries, nTransparency, this.EdgeTransparency, this.SetEdgeTransparency);
     }
 
     /// <summary>
@@ -440,6 +520,15 @@
     }
 
     /// <summary>
+    /// Sets the hidden-line flag for several geometry kinds. If one kind is refused, those already
+    /// changed return to their earlier flag.
+    /// </summary>
+    public void SetHiddenLine(SectionType nSecType, SectionGeometry[] nGeometries, [MarshalAs(UnmanagedType.U1)] bool bHiddenLine)
+    {
+      this.SetForGeometries<bool>(nSecType, nGeometries, bHiddenLine, this.HiddenLine, this.SetHiddenLine);
+    }
+
+    /// <summary>
     /// The flag is marshalled as one byte; failure surfaces as an exception.
     /// </summary>
     public unsafe void SetHiddenLine(SectionType nSecType, SectionGeometry nGeometry, [MarshalAs(UnmanagedType.U1)] bool bHiddenLine)
